The notification struct is a tagged union, but it leaves matching the tag to a payload entirely to the reader. Nothing in it records which Type value goes with which member, and picking the wrong member compiles and silently yields another payload's bytes. A notification should be able to hand over the payload its own Type selects, as that payload's structure type, and return null when Type selects none of them. The Type-to-member pairing should be recorded beside the members. Existing fields, their offsets and direct reads must keep working exactly as today.

The struct describes itself as a tagged union: Type sits at offset 0 and the payload members share the storage at offset 8. The summary tells the reader to use only the member matching Type, and that is all the help on offer. The rule exists as a sentence, with no code behind it and no statement of which value matches which member.

The cause is the overlapping layout. Every payload member is readable at any time, because each is just a different view of the same bytes. If Type holds 60, the native value for a partition, and someone reads Volume, the compiler is satisfied, no exception is raised, and the result is a VolumeNotification filled from partition data. The mistake surfaces later as an odd identifier or event code, far from the line that caused it.

This matters because notifications leave the Vds code as they arrive: VdsUtility holds an Action over a Notification array, and its OnNotify takes a count and such an array. Whoever supplies that handler probably has to pair Type with a member on their own, and every new handler repeats the pairing. The struct owns both the tag and the storage, so it is the natural home for that decision.

I want one method, GetPayload, that switches on Type and returns the selected member boxed as its own structure type. A handler can then test the result for PackNotification or DiskNotification and never touch a member that does not apply. The runtime type of the returned object carries the answer, so there is no second value to keep in step with it.

The obvious alternative is a checked accessor per member. With sixteen payloads that means sixteen nearly identical methods, and a handler interested in several kinds would still have to try them in turn. Turning the fields into checked properties is worse: it would change what direct reads do today, and the fields are what gives this struct its explicit native layout. Boxing costs one small allocation per call, which I accept for change notifications, and anyone who minds can keep reading the fields.

For the pairing I use the numeric values that the Windows SDK gives to VDS_NOTIFICATION_TARGET_TYPE: 10, 11 and 13 for pack, volume and disk, 60 to 63 for partition, drive letter, file system and mount point, 30 to 33 and 35 to 38 for the hardware side, and 200 for the service. These are the numbers that arrive in memory at offset 0, so they are the real contract. NotificationType should carry the same numbers, and that still has to be checked against its definition; if its members line up, the constants could later be expressed through them.

I place those constants as private integers next to the members they select, in four groups, instead of writing bare numbers in the switch. Somebody looking at the partition or LUN member then sees its tag close by, and the switch reads as a list of names. Constants take up no instance storage and need no FieldOffset, so the explicit layout is unaffected, and a method adds nothing to the size either. The Type field keeps offset 0 and the payload members keep offset 8.

Two inputs show the difference. With Type equal to 60, a caller today must know to read Partition, and reading Volume gives reinterpreted bytes; under the new method the same notification returns a boxed PartitionNotification, and a test for VolumeNotification simply fails. With Type equal to 0, the native unknown value, every member can still be read today and none of them means anything; the new method returns null.

Null is the right answer for unmatched values, including numbers a later Windows version might introduce. Throwing would be harsh here, since a handler walking an array would lose the remaining notifications over one it has no interest in. The gap at 34 between the LUN and port values falls into the same default branch. I state the null result in the method's documentation so that callers expect it.

One consequence of boxing deserves care: the returned object is a copy. Changing it does not write back into the notification, whereas assigning to a field does. For data that is received and inspected, a copy is the safer behaviour. The struct's summary also needs to change, because it currently presents manual matching as the only way to read a payload; it should point to the method first and keep the warning for direct member reads.

Tests should pin the pairing, since a swapped constant would compile without complaint. For each of the sixteen values I would build a notification by casting the number to NotificationType, call GetPayload and check the exact runtime type of the result. Two further cases cover null, one for 0 and one for an unassigned number such as 34. A last check that Marshal.OffsetOf still reports 0 for Type and 8 for a payload member would guard the layout the native side depends on.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Tagged union: Type at offset 0 selects which payload at offset 8 is valid, since all
-    /// payloads share that storage. Read only the member matching Type; the others hold the same
-    /// bytes reinterpreted.
+    /// payloads share that storage. GetPayload returns the payload matching Type. When reading a
+    /// member directly, read only the matching one; the others hold the same bytes reinterpreted.
+    /// The Tag constants give the native value of Type that selects each member.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Notification
@@ -16,6 +17,11 @@
         /// Type of the notification.
         /// </summary>
         [FieldOffset(0)] public NotificationType Type;
+
+        // Values of Type that select the pack, disk and volume payloads.
+        private const int PackTag = 10;
+        private const int VolumeTag = 11;
+        private const int DiskTag = 13;
 
         /// <summary>
         /// Pack notification.
@@ -31,6 +37,12 @@
         /// Volume notification.
         /// </summary>
         [FieldOffset(8)] public VolumeNotification Volume;
+
+        // Values of Type that select the partition, drive letter, file system and mount point payloads.
+        private const int PartitionTag = 60;
+        private const int DriveLetterTag = 61;
+        private const int FileSystemTag = 62;
+        private const int MountPointTag = 63;
 
         /// <summary>
         /// Partition notification.
@@ -51,6 +63,16 @@
         /// Mount point notification.
         /// </summary>
         [FieldOffset(8)] public MountPointNotification MountPoint;
+
+        // Values of Type that select the hardware payloads, from sub system to portal group.
+        private const int SubSystemTag = 30;
+        private const int ControllerTag = 31;
+        private const int DriveTag = 32;
+        private const int LunTag = 33;
+        private const int PortTag = 35;
+        private const int PortalTag = 36;
+        private const int TargetTag = 37;
+        private const int PortalGroupTag = 38;
 
         /// <summary>
         /// Sub system notification.
@@ -92,9 +114,41 @@
         /// </summary>
         [FieldOffset(8)] public PortalGroupNotification PortalGroup;
 
+        // Value of Type that selects the service payload.
+        private const int ServiceTag = 200;
+
         /// <summary>
         /// Service notification.
         /// </summary>
         [FieldOffset(8)] public ServiceNotification Service;
+
+        /// <summary>
+        /// Returns a copy of the payload that Type selects, boxed as its own structure type, so that
+        /// callers can test for the structure instead of pairing Type with a member themselves.
+        /// </summary>
+        /// <returns>The matching payload, or null when Type selects none of them.</returns>
+        public object GetPayload()
+        {
+            switch ((int)Type)
+            {
+                case PackTag: return Pack;
+                case DiskTag: return Disk;
+                case VolumeTag: return Volume;
+                case PartitionTag: return Partition;
+                case DriveLetterTag: return DriveLetter;
+                case FileSystemTag: return FileSystem;
+                case MountPointTag: return MountPoint;
+                case SubSystemTag: return SubSystem;
+                case ControllerTag: return Controller;
+                case DriveTag: return Drive;
+                case LunTag: return Lun;
+                case PortTag: return Port;
+                case PortalTag: return Portal;
+                case TargetTag: return Target;
+                case PortalGroupTag: return PortalGroup;
+                case ServiceTag: return Service;
+                default: return null;
+            }
+        }
     }
 }
